Each test session should start with the game's static state as a new process has it, but the reset only goes one level deep. Static arrays, sets, queues and stacks, collections held inside other collections, and the fields of game objects that statics point to all keep what the previous test left there. Writable collection statics also come back as new instances, without their comparer and no longer shared with other fields. Every session should get the initial values at every level, in the original instances, so that no test's outcome depends on which ran before it.

ResetGameStatics promises the game's static fields as a new process has them. On the first call it runs every class constructor and stores a value for each non-literal static field. On later calls it writes those values back. The promise depends on what Copy does with a value, and Copy understands only two shapes: something that implements IDictionary, and something that implements IList and is not an array. Everything else comes back as the same reference.

Arrays show the gap most plainly. Take a static readonly int[] that starts as {0, 0, 0}, and a test whose scene writes 5 into the middle slot. The stored value is the live array itself, because Copy returns it as it is. On the next reset the field is init-only, so Copy runs, returns the same array and changes nothing. The second test starts with {0, 5, 0}. A writable field does no better, since SetValue puts back that same mutated array.

Sets, queues, stacks and linked lists go the same way. The generic HashSet, Queue, Stack and LinkedList implement neither IDictionary nor IList, so the first condition in Copy hands them straight back. An id added to a static set in one test is still there in the next.

The copies that are made go one level deep. Suppose a static dictionary maps "a" to a list holding 1, and a scene adds 2 to that list. The snapshot dictionary holds a reference to the same list, so refilling puts "a" back with a list that now reads 1, 2. The same holds for a game object sitting in a static field: the reference is restored, but whatever was written into its fields stays.

There is a second fault in the path for writable fields. Copy builds a replacement with Activator.CreateInstance, which calls the parameterless constructor. A dictionary created with a case-insensitive comparer comes back with the default one, so a lookup that works in the first session can miss in the second. Two static fields that share one list stop sharing it, because each writable one gets its own copy. A read-only wrapper without a parameterless constructor would make the reset throw.

I could make Copy recursive, but that keeps the second fault and makes it worse: deep copies have to rebuild comparers, reproduce shared references and cope with cycles, and an init-only field still needs the in-place route. Instead I turn it round. The initial objects are kept, and what I record is what each of them held. Resetting then means pointing the fields back at the original instances and putting the original contents into them. Comparers survive because nothing is constructed, and sharing survives because the instance is the same.

Remember does the recording. It starts from the values of all the static fields and works through a queue rather than recursing, so a long chain of objects cannot exhaust the stack, and a set of objects already seen stops cycles. For an object whose type comes from the game's assembly it stores the instance fields, including those of base classes as long as they belong to that assembly too. For a collection it stores the contents. In both cases whatever it finds is queued in turn, with dictionary keys and values queued separately.

The seen set and both snapshot maps have to compare by identity. Two empty lists are separate things to restore, and a game class may override Equals, or compute a hash from fields that change during play. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without relying on a framework type that only newer runtimes have.

I stop the walk at the edge of the game's assembly, apart from the collections. Following private fields into the engine or the base library would mean overwriting the internals of threads, sockets or delegates, which is far riskier than the leak it might cure. So a concurrent queue, or some library object with state of its own, is still restored only by reference, as it is today. That is a limit, but a clear one.

The order of restoring matters. Static fields go first, then object fields, then contents. If a dictionary were refilled while one of its key objects still carried values from the last test, the key could land under the wrong hash and become unfindable once its fields were put right. Putting fields back before any collection is refilled avoids that for keys whose hash rests on their own fields.

A few shapes need their own handling. An array is cloned for the snapshot and written back with Array.Copy, which also works for more than one dimension. A stack enumerates from the top, so its snapshot is reversed before it is pushed back; otherwise a stack with 3 on top of 1 would come back with 1 on top. Dictionaries are read through IDictionary so that the entries are DictionaryEntry values, which the refill expects. Read-only lists and dictionaries are walked for what they hold but never cleared.

Callers see one difference in mechanism: a writable static collection is now the same instance in every session instead of a fresh copy each time. Something surviving from an earlier scene could in theory still write to it, but that is already true of every init-only collection today, and Dispose resets the engine before the next session is built. Tests work through calls such as EnterCity, Click and State, and none of those change signature or meaning. A test that passes only because of a predecessor's leftovers could start to fail, which is the point.

The cost is modest. The walk happens once per process, and each later session pays for a pass over the recorded fields and collections. Strings, primitives and enums are skipped early, so a large numeric table costs one clone and a short trip of its elements through the queue. I have not checked which statics the game actually has at that moment, so how much each session restores is still to be seen.

What a test should pin down is two sessions in a row. The first changes a static array element, adds to a static set, pushes onto a static stack and adds to a list nested in a static dictionary; the second must see the initial values, with the stack in its initial order. It is also worth asserting that a writable static dictionary with a custom comparer still finds its keys in the second session, and that two fields holding one list still hold the same one. The first session alone proves nothing, since it only takes the snapshot.

@@ -1,6 +1,7 @@
 // Test helper: the server stand-in on free loopback ports and the game's scene built by the player's
 // own start code, with frames run until a condition holds. The engine's state is static, so tests run
-// one at a time, each on a fresh scene and with the game's statics as a new process has them.
+// one at a time, each on a fresh scene and with the game's statics, and all that they hold, as a new
+// process has them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -35,50 +36,145 @@
             Scene.Build("http://127.0.0.1:" + Server.GatePort + "/", account, dataDir);
         }
 
+        static readonly Assembly GameCode = typeof(GameApplication).Assembly;
         static Dictionary<FieldInfo, object> initialStatics;
 
+        /// What the game objects and the collections reached from the statics held at that moment.
+        static readonly Dictionary<object, Dictionary<FieldInfo, object>> initialFields = new Dictionary<object, Dictionary<FieldInfo, object>>(new ByReference());
+        static readonly Dictionary<object, Array> initialContents = new Dictionary<object, Array>(new ByReference());
+
+        /// The collections that are neither IDictionary nor IList, with the method that adds an element.
+        static readonly Dictionary<Type, string> adders = new Dictionary<Type, string>
+        {
+            { typeof(HashSet<>), "Add" },
+            { typeof(SortedSet<>), "Add" },
+            { typeof(LinkedList<>), "AddLast" },
+            { typeof(Queue<>), "Enqueue" },
+            { typeof(Stack<>), "Push" },
+        };
+
         /// The game's static fields as a new process has them: taken once, after every class
-        /// constructor has run, and put back (collections refilled) before each scene.
+        /// constructor has run, and put back before each scene. The first instances stay in use;
+        /// their fields and contents are restored in place, at every level.
         static void ResetGameStatics()
         {
-            Type[] types = typeof(GameApplication).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+            Type[] types = GameCode.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
             if (initialStatics == null)
             {
                 foreach (Type t in types)
                     try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (TypeInitializationException) { }
                 initialStatics = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    .Where(f => !f.IsLiteral).ToDictionary(f => f, f => Copy(f.GetValue(null), null));
+                    .Where(f => !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
+                Remember(initialStatics.Values);
                 return;
             }
             foreach (KeyValuePair<FieldInfo, object> field in initialStatics)
             {
-                if (field.Key.IsInitOnly)
-                    Copy(field.Value, field.Key.GetValue(null));
-                else
-                    field.Key.SetValue(null, Copy(field.Value, null));
-            }
-        }
-
-        static object Copy(object value, object into)
-        {
-            IDictionary dictionary = value as IDictionary;
-            IList list = value as IList;
-            if ((dictionary == null && list == null) || value is Array)
-                return value;
-            object copy = into ?? Activator.CreateInstance(value.GetType());
+                if (!field.Key.IsInitOnly)
+                    field.Key.SetValue(null, field.Value);
+            }
+            // Fields before contents: the hash of a key may rest on its fields.
+            foreach (KeyValuePair<object, Dictionary<FieldInfo, object>> held in initialFields)
+                foreach (KeyValuePair<FieldInfo, object> field in held.Value)
+                    field.Key.SetValue(held.Key, field.Value);
+            foreach (KeyValuePair<object, Array> held in initialContents)
+                Refill(held.Key, held.Value);
+        }
+
+        /// Records every game object and collection reachable from the roots, each once.
+        static void Remember(IEnumerable<object> roots)
+        {
+            HashSet<object> seen = new HashSet<object>(new ByReference());
+            Queue<object> pending = new Queue<object>(roots);
+            while (pending.Count > 0)
+            {
+                object value = pending.Dequeue();
+                if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum || !seen.Add(value))
+                    continue;
+                Dictionary<FieldInfo, object> fields = InstanceFields(value.GetType()).ToDictionary(f => f, f => f.GetValue(value));
+                if (fields.Count > 0)
+                    initialFields.Add(value, fields);
+                foreach (object held in fields.Values)
+                    pending.Enqueue(held);
+                if (!(value is IDictionary) && !(value is IList) && Adder(value.GetType()) == null)
+                    continue;
+                Array contents = Contents(value);
+                initialContents.Add(value, contents);
+                foreach (object e in contents)
+                {
+                    if (e is DictionaryEntry)
+                    {
+                        pending.Enqueue(((DictionaryEntry)e).Key);
+                        pending.Enqueue(((DictionaryEntry)e).Value);
+                    }
+                    else
+                        pending.Enqueue(e);
+                }
+            }
+        }
+
+        /// The instance fields that the game's own code declares; none for other types.
+        static IEnumerable<FieldInfo> InstanceFields(Type type)
+        {
+            for (; type != null && type.Assembly == GameCode; type = type.BaseType)
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return f;
+        }
+
+        static MethodInfo Adder(Type type)
+        {
+            string name;
+            if (!type.IsGenericType || !adders.TryGetValue(type.GetGenericTypeDefinition(), out name))
+                return null;
+            return type.GetMethod(name, type.GetGenericArguments());
+        }
+
+        /// The elements of a collection in the order in which Refill adds them.
+        static Array Contents(object collection)
+        {
+            if (collection is Array)
+                return (Array)((Array)collection).Clone();
+            List<object> contents = new List<object>();
+            IDictionary dictionary = collection as IDictionary;
             if (dictionary != null)
-            {
-                ((IDictionary)copy).Clear();
                 foreach (DictionaryEntry e in dictionary)
-                    ((IDictionary)copy).Add(e.Key, e.Value);
-            }
+                    contents.Add(e);
             else
-            {
-                ((IList)copy).Clear();
-                foreach (object e in list)
-                    ((IList)copy).Add(e);
-            }
-            return copy;
+                foreach (object e in (IEnumerable)collection)
+                    contents.Add(e);
+            MethodInfo add = Adder(collection.GetType());
+            if (add != null && add.Name == "Push")
+                contents.Reverse(); // a stack lists its top first
+            return contents.ToArray();
+        }
+
+        static void Refill(object collection, Array contents)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            IList list = collection as IList;
+            if ((dictionary != null && dictionary.IsReadOnly) || (list != null && list.IsReadOnly))
+                return;
+            if (collection is Array)
+                Array.Copy(contents, (Array)collection, contents.Length);
+            else if (dictionary != null)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry e in contents)
+                    dictionary.Add(e.Key, e.Value);
+            }
+            else if (list != null)
+            {
+                list.Clear();
+                foreach (object e in contents)
+                    list.Add(e);
+            }
+            else
+            {
+                MethodInfo add = Adder(collection.GetType());
+                collection.GetType().GetMethod("Clear").Invoke(collection, null);
+                foreach (object e in contents)
+                    add.Invoke(collection, new object[] { e });
+            }
         }
 
         public void Until(Func<bool> condition, string what, float seconds = 30)
@@ -164,5 +260,12 @@
             Server.Stop();
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
+
+        /// Tells objects apart by identity, whatever their own Equals says.
+        sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+            int IEqualityComparer<object>.GetHashCode(object value) { return RuntimeHelpers.GetHashCode(value); }
+        }
     }
 }
